Per-file start and completion notifications can reach a subscriber out of order. Every handler is started on its own, so a file's completion can be handled before its start, and events for consecutive files can overlap. Anyone showing progress from these events can end up with wrong state.

Per-file notifications should be delivered in the order they were raised, one handler at a time, still without making the raising caller wait. A handler that throws must not stop later ones. It is acceptable that a slow handler now delays later per-file deliveries. Batch and async-finished events stay synchronous.

The two per-file raise methods share the same shape. Each checks its delegate field for null, walks the invocation list and calls BeginInvoke on every handler with the record and two nulls. BeginInvoke hands each call to the thread pool and returns at once, which keeps the raising thread free. It also means that nothing ties one call to the next: once two calls are with the pool, which of them runs first, or whether they run side by side, is a matter of scheduling.

That matters because start and completion are a pair. Take one subscriber on both events and a small file, A. The caller raises started for A and then completed for A. Under the present lines that is two independent pool calls, and the completion handler may well run first or overlap the start handler. A subscriber that adds a row on start and ticks it off on completion would then try to tick a row that does not exist, and would add it afterwards as if A were still in progress. The quicker the file operation, the narrower the gap between the two raises and the likelier the swap.

The cause is the dispatch, so the remedy belongs there and not in each subscriber. I want one first-in, first-out queue shared by both per-file events, emptied by at most one pool thread at a time. It has to be shared: a queue for each event would keep starts in order among themselves and completions in order among themselves, but would say nothing about a start relative to its own completion, which is the pairing that goes wrong.

Calling the handlers synchronously, as the header says the other events do, would also give a strict order and far less code. It would make the raising thread wait for every subscriber, though, and these may sit across a remoting boundary. The present comment promises that the caller does not wait, and I want to keep that promise. Waiting on EndInvoke inside the raise method has the same drawback.

A queue for each subscriber would stop one slow handler from holding up another, and I did consider it. The difficulty is deciding that a start handler and a completion handler belong to the same subscriber. They are separate delegates, static handlers have no target at all, and with remoted targets I would be leaning on proxy identity. A single queue has a rule that is easy to state, at a real price: handlers that can run in parallel today will run one after another, and one that never returns blocks every later per-file delivery. The task accepts the delay, and the method comment should say so.

Each queue entry pairs the delegate, as it stands at the moment of raising, with the record. Delegates are immutable, so the entry is a snapshot of the subscribers, just as the invocation list is today. Someone who unsubscribes after a raise may still get that notification, which is equally possible now. With no subscribers the delegate is null and nothing is queued, so that case remains a no-op. Passing the field as an argument also reads it only once, whereas the present code reads it for the null test and again for the list.

The delicate part is knowing when a worker is needed. A flag records whether one is active, and both the flag and the queue are only touched under the same lock. The worker clears the flag in the same locked section in which it finds the queue empty. A raise therefore either gets its entry in before that check, and the running worker picks it up, or comes after it, sees the flag cleared and schedules a new worker. I set the flag only after the pool has accepted the work item, so a failure to schedule does not leave the object believing that a worker exists.

No handler is ever called while the lock is held. A handler that raises another per-file event on the same object simply appends to the queue and returns, and its notification comes after whatever is already waiting. Raises from other threads are likewise held up only for the moment it takes to append an entry.

Exceptions need a deliberate decision. Today EndInvoke is never called, so a throwing handler's exception goes unseen. On a plain pool thread an unhandled exception would bring the process down, so each handler gets its own try and catch, and the exception is dropped as it effectively is now. With two start handlers where the first throws, both are started today; under the new code the first throws, the catch absorbs it, and the second is called next.

For file A, the queue holds the start entry followed by the completion entry, and the worker finishes every start handler before it takes the completion. What this does not order is per-file events against the synchronous ones: a batch completion can still arrive while per-file entries are waiting, and a slow handler makes that more noticeable. Holding the batch call until the queue drains would make its caller wait and could deadlock if raised from inside a handler, so I leave it alone.

Tests should pin the order first: raise start and completion for many records with a start handler that sleeps briefly, and check that the sequence matches and no two handlers overlap. Others should check that a raise returns while a handler is blocked, that a throwing handler stops neither the next handler nor the next notification, that a raise from inside a handler is delivered, and that a raise after the queue has drained starts delivery again. The header comment also needs to describe queued, ordered delivery, because it currently says that the raise method invokes the delegate itself.

@@ -2,11 +2,14 @@
  * Relays file-processing notifications to subscribers through an object that can cross remoting
  * boundaries. It covers per-file start and completion, batch updates and completion, and an
  * async-finished callback. Each public event keeps its handlers in a private delegate field, and a
- * matching Raise method invokes that delegate. Per-file events are dispatched asynchronously, one
- * handler at a time, while the others call their subscribers synchronously on the raising thread.
+ * matching Raise method passes the event on to it. Per-file events are queued and delivered on a
+ * thread pool thread in the order they were raised, one handler at a time, while the others call
+ * their subscribers synchronously on the raising thread.
  * Raising an event with no subscribers does nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace GarreLix.FileSystem.VShell.Plugins
 {
@@ -20,6 +23,13 @@
         private FileBatchHandler before = null;
         private FileBatchHandler after = null;
         private FileProcessFinishedAsyncCallback done = null;
+        /// <summary>
+        /// Per-file notifications not yet delivered, oldest first. The queue is also the lock for
+        /// itself and for delivering, which is true while a pool thread is emptying the queue.
+        /// </summary>
+        private readonly Queue<KeyValuePair<FileProcessHandler, FileSysNodeRecord>> pending =
+            new Queue<KeyValuePair<FileProcessHandler, FileSysNodeRecord>>();
+        private bool delivering = false;
 
         public override object InitializeLifetimeService()
         {
@@ -73,24 +83,18 @@
         }
 
         /// <summary>
-        /// Per-file handlers each run asynchronously through BeginInvoke; the caller does not wait
-        /// for them.
+        /// Per-file handlers run on a pool thread, one at a time and in the order of the raises,
+        /// started and completed together; the caller does not wait for them. A slow handler
+        /// delays the per-file deliveries after it.
         /// </summary>
         public void RaiseFileProcessStarted(FileSysNodeRecord e)
         {
-            // Delegate BeginInvoke works only on a single-target delegate, so each subscriber is
-            // started separately; no callback is passed and EndInvoke is not called, so handler
-            // results and exceptions are not collected here.
-            if (this.pre != null)
-                foreach (FileProcessHandler h in this.pre.GetInvocationList())
-                    h.BeginInvoke(e, null, null);
+            this.QueueFileProcess(this.pre, e);
         }
 
         public void RaiseFileProcessCompleted(FileSysNodeRecord e)
         {
-            if (this.post != null)
-                foreach (FileProcessHandler h in this.post.GetInvocationList())
-                    h.BeginInvoke(e, null, null);
+            this.QueueFileProcess(this.post, e);
         }
 
         public void RaiseFileProcessAsyncFinished(IAsyncResult e)
@@ -99,5 +103,51 @@
                 this.done(e);
         }
 
+        private void QueueFileProcess(FileProcessHandler handlers, FileSysNodeRecord e)
+        {
+            if (handlers == null)
+                return;
+
+            lock (this.pending)
+            {
+                this.pending.Enqueue(new KeyValuePair<FileProcessHandler, FileSysNodeRecord>(handlers, e));
+                if (!this.delivering)
+                {
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(this.DeliverPending));
+                    this.delivering = true;
+                }
+            }
+        }
+
+        private void DeliverPending(object state)
+        {
+            while (true)
+            {
+                KeyValuePair<FileProcessHandler, FileSysNodeRecord> next;
+                lock (this.pending)
+                {
+                    if (this.pending.Count == 0)
+                    {
+                        this.delivering = false;
+                        return;
+                    }
+                    next = this.pending.Dequeue();
+                }
+
+                // Handlers run outside the lock, so they may raise further events themselves.
+                foreach (FileProcessHandler h in next.Key.GetInvocationList())
+                {
+                    try
+                    {
+                        h(next.Value);
+                    }
+                    catch (Exception)
+                    {
+                        // Dropped: a failing subscriber must not stop the deliveries after it.
+                    }
+                }
+            }
+        }
+
     }
 }
